Enumerating a folder's messages in a 2013 mailbox always drops every row marked hidden, and the code that creates the enumerator has no say in it. Hidden items are stored in the same folder and can matter when a mailbox is being examined, yet today they can only be seen in debug output. Let the creator of the enumerator choose between visible messages only, hidden messages only, or both. Code that states no choice must keep compiling and keep getting visible messages only. The debug text for a passed-over row should say truthfully which kind it was.

SkipCurrent reads the IsHidden column for the current row and, when it is true, logs "Skip hidden message." and goes into the skipping branch. Rows where it is false go to the other branch, where base.SkipCurrent() decides. The test is a bare if on the column value, so hidden rows are excluded by a fixed rule. The constructor takes only the extraction delegate and the folder reader, so whoever creates the enumerator has no means of asking for anything else.

The delegate cannot make up for this. It fills a T for a row that is returned, and a row rejected in SkipCurrent presumably never gets that far, although the base class's loop is something I should still check. The decision therefore has to change where IsHidden is already read. Filtering in the caller would only work if the enumerator first returned everything, and that would change what present callers receive.

I want three choices, not two. A boolean for including hidden rows would cover visible only and both, but somebody looking for hidden items alone would have to separate them afterwards, and the enumerator would have thrown away the very value needed for that. A small enum, MessageVisibility, with VisibleOnly, HiddenOnly and All, says what is meant at the call site. I put it at namespace level because nesting it in the generic class would force callers to write it through a closed type such as MessageEnumerator2013<Message>, and each T would get its own distinct enum.

The folder reader creates this enumerator from a lambda with two arguments, ReadMessage and itself. That expression has to compile unchanged and produce the same rows. I keep the two-argument constructor and let it chain to a new three-argument one with VisibleOnly. An optional parameter would be shorter, but a real overload leaves the existing signature exactly as it is. The three-argument constructor takes over the present assignments and the base call, and additionally stores the choice.

The rule itself goes into a small private method, IsWanted, which takes the hidden flag and answers according to the stored choice. HiddenOnly returns the flag, All returns true, and everything else returns the negated flag. That last branch means an undefined enum value behaves like the default. SkipCurrent then skips when the row is not wanted. A wanted row still goes to base.SkipCurrent(), so hidden rows that are asked for get the same further treatment as visible ones. The comment there speaks only of visible rows, which stops being true, so it has to change as well.

Take a folder with two rows, A with IsHidden false and B with IsHidden true. Under the present lines A reaches base.SkipCurrent() and B is skipped with "Skip hidden message.", whatever the creator would like. Under the new lines VisibleOnly gives exactly that. With HiddenOnly, A is skipped with the text "Skip visible message." and B reaches base.SkipCurrent(). With All, both reach it and neither message is written. The log text has to depend on the flag, because otherwise the HiddenOnly case would report a visible row as hidden.

A row whose IsHidden is null still throws at .Value in every mode, because the column is read before the choice is consulted. I could avoid the read for All, but then a damaged row would be fatal in one mode and unnoticed in another, and how to treat such rows is a separate question. The comment above the read stays true. The branch for skipped rows also holds the record dump for a DatabaseReader2013, and I leave it there, so it now applies to whatever kind of row is passed over.

A test should pin down all three choices on a folder holding both kinds of row, and it should check that the two-argument constructor gives the same result as VisibleOnly. A folder with only hidden rows is worth including: the default should return nothing and HiddenOnly should return all of them, provided the base class does not reject them for reasons of its own.

@@ -6,6 +6,8 @@
  * calling SkipCurrent and GetCurrent on each row. The session, database id, table name and column
  * map are all reached through the FolderReader2013 and its mailbox reader, which must be a
  * MailboxReader2013 or the casts throw.
+ * Hidden rows are passed over unless the creator hands the constructor a MessageVisibility that
+ * asks for them, either alone or together with the visible rows.
  */
 using System;
 using IxroFen.Mapi;
@@ -17,13 +19,29 @@
 
 namespace IxroFen
 {
+    // Selects the rows of a folder by their IsHidden column.
+    enum MessageVisibility
+    {
+        VisibleOnly,
+        HiddenOnly,
+        All
+    }
+
     class MessageEnumerator2013<T>: TableEnumerator<T> where T:new ()
     {
+        // Without an explicit choice only the visible messages are enumerated.
         internal MessageEnumerator2013(Action<T, MailboxReader2013, JET_TABLEID> dataExtractFunc, FolderReader2013 folderReader) :
+            this(dataExtractFunc, folderReader, MessageVisibility.VisibleOnly)
+        {
+        }
+
+        internal MessageEnumerator2013(Action<T, MailboxReader2013, JET_TABLEID> dataExtractFunc, FolderReader2013 folderReader,
+            MessageVisibility visibility) :
             base(folderReader._mbxReader.SessionId)
         {
             this._dataExtractFunc = dataExtractFunc;
             this._folderReader = folderReader;
+            this._visibility = visibility;
             EvEventLogger.Instance.DebugLvl(5, "MessageEnumerator2013.CTOR",
                         "Folder [{0}]", this._folderReader._tag.Name);
             return;
@@ -115,10 +133,10 @@
             // Calling .Value throws if IsHidden is null on a row.
             var isHidden = Api.RetrieveColumnAsBoolean(this.SessionId,
                     this.TableidToEnumerate, this.MessageColDic["IsHidden"]).Value;
-            if (isHidden)
+            if (!this.IsWanted(isHidden))
             {
                 EvEventLogger.Instance.DebugLvl(10, "MessageEnumerator2013::SkipCurrent",
-                    "Skip hidden message.");
+                    isHidden ? "Skip hidden message." : "Skip visible message.");
                 // The record dump runs only when the database reader is a DatabaseReader2013. Any
                 // other type is skipped silently.
                 var dbReader = ((MailboxReader2013)this._folderReader._mbxReader)._dbReader as DatabaseReader2013;
@@ -130,7 +148,7 @@
             }
             else
             {
-                // Visible rows are left to the base class to decide.
+                // Rows of the wanted visibility are left to the base class to decide.
                 return base.SkipCurrent();
             }
         }
@@ -251,6 +269,21 @@
 
         Action<T, MailboxReader2013, JET_TABLEID> _dataExtractFunc;
         FolderReader2013 _folderReader;
+        MessageVisibility _visibility;
+
+        // Tells whether a row with the given IsHidden value matches the requested visibility.
+        bool IsWanted(bool isHidden)
+        {
+            switch (this._visibility)
+            {
+                case MessageVisibility.All:
+                    return true;
+                case MessageVisibility.HiddenOnly:
+                    return isHidden;
+                default:
+                    return !isHidden;
+            }
+        }
 
 
         #endregion
